When the agent checks USB Token status and no certificates come back, the tray always says the driver was found but no token is plugged in. That is also what the user sees when every configured driver actually failed: its worker could not be started or timed out, the driver returned an error, or the scan was cut short. The real cause only reaches the log. The status should report a broken driver as an error and name the driver and its failure reason. It should also mention drivers that failed when others did answer, so users stop unplugging tokens that are fine.

Today the listing pass in `ListCertificates` is deliberately forgiving. Each driver module is handled on its own. If `RunWorker` throws, the `catch (Exception ex)` logs the problem with `AgentLog.Error` and `continue`s. If the worker answers with an `error` field, the module is logged and skipped in the same way. When the overall scan goes past `MaxTotalScanDuration`, the loop logs and `break`s, leaving the remaining modules unvisited. Only a malformed certificate entry escapes, because the per-certificate loop sits outside the try. That design suits `Sign` and the certificate list: one broken driver should not hide the certificates from a good one.

The cost shows in `GetStatus`. It treats the pass as either throwing, which gives `Error`, or returning a list. An empty list always maps to `NoTokenOrCertificate` with the text "Đã tìm thấy driver nhưng chưa phát hiện USB Token nào cắm vào máy…". So a module whose worker cannot even be started looks exactly like a healthy driver with nothing plugged in, and so does a module whose driver reports a failure on every call. The main window only pops a dialog when the kind is not `Ready`. It does show something in these cases, but it tells the user to plug in a token. That is the wrong advice when the driver itself is the problem.

Here is a concrete case with one configured module. Its worker throws from `RunWorker`, say because the process cannot be started. Today the exception is caught, logged, and the loop moves on. `certificates` is empty, and `GetStatus` returns `NoTokenOrCertificate` with the "no token plugged in" message. After the change the same pass records one failure, "VendorDisplayName: exception message", and counts zero modules that answered. `GetStatus` then returns `AgentStatusKind.Error` with "Không đọc được USB Token qua driver đã cấu hình: " followed by that entry.

A second case has two modules. Module A answers cleanly with an empty `certificates` array. Module B's worker replies with an `error` string. Today this gives the same plain `NoTokenOrCertificate` message. After the change at least one module answered, so the kind stays `NoTokenOrCertificate`, since a token may simply be missing from A. The message gains " Một số driver bị lỗi: B: <error>". Suppose instead that A had returned two certificates. The kind stays `Ready` and the count text is unchanged, with the same suffix appended. `MainForm` decides on a dialog purely from the kind, so that behaviour is unchanged in both cases.

The information has to come out of the listing pass, because only the pass knows which module failed and why. I considered a field on the service holding "last pass failures". But `ListCertificates` also runs from `ResolveCertificate` during signing, and probably from the UI. A shared field would let one caller read another pass's failures. It would also need its own publication rules, like the ones `_certificateRefsById` already has. Passing a list in and returning a count through an `out` parameter keeps everything local to one call. The public `ListCertificates()` keeps its exact signature and behaviour. It becomes a one-line forwarder that hands in a throwaway list, so `ResolveCertificate` and any outside caller are untouched.

For the internal overload I choose `List<string> moduleFailures` plus `out int answeredModules`. A count of answering modules is needed alongside the failures. Comparing the number of failures with the number of modules would be fragile: `GetStatus` calls `Pkcs11ModuleLocator.FindAll` itself before listing, and the pass calls it again, so the two lists could in principle differ. Counting inside the same loop avoids that. A module counts as answered when the worker returned and the response carried no `error`, whether or not it had a `certificates` array. That matches how `ProbeModule` treats a missing array as zero certificates from a working driver.

The scan cap needs care. When the cap trips, the current module and every module after it are skipped, and the user deserves to know that too. To record each of them I hold the result of `FindAll` in a local, count modules as they pass the cap check, and at the break add one entry per module in `modules.Skip(scannedModules)`. The counter is bumped only after the cap check, so the module that trips the cap is included among the skipped ones. The entry reads "VendorDisplayName: bỏ qua vì đã quét quá 30s", with the seconds formatted exactly as in the existing log line. The existing comment about the cap being checked only before each module starts stays true.

In the catch and the driver-error branch, the failure is added next to the existing `AgentLog.Error` calls. The logging, the `continue` and the order of modules all stay as they are. I use `VendorDisplayName` rather than the module path in the entry because it is what the user already sees in certificate labels. Two modules from the same vendor could produce similar-looking prefixes. Their messages still differ, and the full path remains in the log.

The decision in `GetStatus` works like this. When there are no certificates and no module answered but at least one failure was recorded, the status is `Error`. The failures-count guard matters: with zero answered modules and zero failures, which would only happen if the module list came back empty between the two `FindAll` calls, the old `NoTokenOrCertificate` result remains. When some module did answer, the kind does not change and only the message grows a suffix. The suffix helper returns an empty string when nothing failed. That means the common healthy path produces exactly the same text as today, down to the final period.

The existing `catch` in `GetStatus` still handles a pass that throws. That path returns before the `out` value is read, so the definite-assignment rules hold, in the same way they already do for `certificates`. The comment noting that the status check replaces the refs used by `Sign` is still accurate, because the overload publishes `_certificateRefsById` exactly as before.

Other options the code suggests are worse. I could let `ListCertificates` throw when every module fails. That would turn `ResolveCertificate`'s "relist then report unknown id" into a different exception type for signing callers, which is a behaviour change nobody asked for. I could also return a richer result type from the public method. That would break the existing signature, which other parts of the program use.

The new kind of `Error` result is safe for the UI. `MainForm` already treats any non-`Ready` kind as a reason to show the dialog, and `AgentStatus` is just a kind and a message. The message can get long if many drivers fail. Joining with "; " keeps it on one line, and failure messages from the worker are probably short driver error strings.

Tests should pin down several cases. With one module whose worker throws, the status is `Error` and the message contains the vendor name and exception text. With one module returning an `error` field, the result is `Error` with that error. With one healthy empty module plus one failing module, the result is `NoTokenOrCertificate` and the text ends with the failure suffix. With all modules healthy, the `Ready` and `NoTokenOrCertificate` messages match today's strings exactly. A last test should force the cap to trip and check that each unvisited module appears once in the failures. It should also check that the public `ListCertificates()` still returns the same list as before for all of these.

@@ -82,13 +82,24 @@
     }
 
     /// <summary>Asks every driver worker (enabled + auto-found) for the certificates on its token.</summary>
-    public List<CertificateInfo> ListCertificates()
+    public List<CertificateInfo> ListCertificates() => ListCertificates(new List<string>(), out _);
+
+    /// <summary>
+    /// Same listing pass, but also reports which modules could not be read (worker failure,
+    /// driver error, or skipped by the scan cap) and how many modules answered without error,
+    /// so a status check can tell a broken driver apart from an unplugged token.
+    /// </summary>
+    private List<CertificateInfo> ListCertificates(List<string> moduleFailures, out int answeredModules)
     {
         var refs = new Dictionary<string, ResolvedCertificateRef>();
         var certificates = new List<CertificateInfo>();
         var overallStopwatch = Stopwatch.StartNew();
-
-        foreach (var located in Pkcs11ModuleLocator.FindAll(_options.ExtraModulePaths))
+        var modules = Pkcs11ModuleLocator.FindAll(_options.ExtraModulePaths);
+        // Counts modules that passed the cap check, so the skipped ones can be reported on break.
+        var scannedModules = 0;
+        answeredModules = 0;
+
+        foreach (var located in modules)
         {
             // The cap is only checked before each module starts. A slow module can still run its
             // full WorkerTimeout (and a retry) past the 30 s.
@@ -97,8 +108,17 @@
                 AgentLog.Error(
                     $"[worker] Bỏ qua các driver còn lại — đã quét quá {MaxTotalScanDuration.TotalSeconds:0}s (một driver trước đó phản hồi chậm hoặc bị treo).",
                     new TimeoutException());
+                // Every module not reached in this pass, including the current one, is reported.
+                foreach (var skipped in modules.Skip(scannedModules))
+                {
+                    moduleFailures.Add(
+                        $"{skipped.VendorDisplayName}: bỏ qua vì đã quét quá {MaxTotalScanDuration.TotalSeconds:0}s");
+                }
+
                 break;
             }
+
+            scannedModules++;
 
             var request = new JsonObject { ["operation"] = "list", ["modulePath"] = located.ModulePath };
 
@@ -123,6 +143,7 @@
             catch (Exception ex)
             {
                 AgentLog.Error($"[worker] Failed to list certificates via '{located.ModulePath}' ({located.VendorDisplayName})", ex);
+                moduleFailures.Add($"{located.VendorDisplayName}: {ex.Message}");
                 continue;
             }
 
@@ -131,8 +152,12 @@
             {
                 AgentLog.Error($"[worker] '{located.ModulePath}' ({located.VendorDisplayName}): {listError}",
                     new InvalidOperationException(listError));
+                moduleFailures.Add($"{located.VendorDisplayName}: {listError}");
                 continue;
             }
+
+            // The module answered without error, whether or not it reported any certificates.
+            answeredModules++;
 
             if (response["certificates"] is not JsonArray certs)
             {
@@ -203,10 +228,12 @@
         }
 
         List<CertificateInfo> certificates;
+        var moduleFailures = new List<string>();
+        int answeredModules;
         try
         {
             // As a side effect, this replaces the certificate refs used by Sign.
-            certificates = ListCertificates();
+            certificates = ListCertificates(moduleFailures, out answeredModules);
         }
         catch (Exception ex)
         {
@@ -216,13 +243,27 @@
 
         if (certificates.Count == 0)
         {
+            // No module answered at all: the driver side is broken, so asking the user to plug in
+            // a token would be misleading.
+            if (answeredModules == 0 && moduleFailures.Count > 0)
+            {
+                return new AgentStatus(AgentStatusKind.Error,
+                    "Không đọc được USB Token qua driver đã cấu hình: " + string.Join("; ", moduleFailures));
+            }
+
             return new AgentStatus(AgentStatusKind.NoTokenOrCertificate,
-                "Đã tìm thấy driver nhưng chưa phát hiện USB Token nào cắm vào máy (hoặc token không có chứng thư số).");
+                "Đã tìm thấy driver nhưng chưa phát hiện USB Token nào cắm vào máy (hoặc token không có chứng thư số)."
+                + DescribeModuleFailures(moduleFailures));
         }
 
         return new AgentStatus(AgentStatusKind.Ready,
-            $"Đã kết nối USB Token — {certificates.Count} chứng thư số sẵn sàng.");
-    }
+            $"Đã kết nối USB Token — {certificates.Count} chứng thư số sẵn sàng."
+            + DescribeModuleFailures(moduleFailures));
+    }
+
+    /// <summary>Suffix naming the drivers that failed during a listing pass; empty when none failed.</summary>
+    private static string DescribeModuleFailures(List<string> moduleFailures) =>
+        moduleFailures.Count == 0 ? "" : " Một số driver bị lỗi: " + string.Join("; ", moduleFailures);
 
     /// <summary>Checks one specific driver module the same way ListCertificates checks the configured ones.</summary>
     public DriverProbeResult ProbeModule(string modulePath)
